Bundle and resource paths can only be asked for as Package (inside the app archive) or External (under persistentDataPath), so every caller has to decide for itself where a file lives. For hot updates the usual rule is to use a downloaded copy when there is one and fall back to the shipped copy otherwise. Today each caller has to repeat that rule by hand. Path lookups should accept a location that applies this rule per path. Existing Package and External requests must give exactly what they give now.

Today the class knows two places a resource can live. Package maps to the archive entries behind Application.dataPath plus "!/assets/". External maps to Application.persistentDataPath plus "/". Three public entry points turn a relative path into something loadable. get_res_path glues the prefix onto the path. get_res_www_path adds "jar:file://" for Package and "file://" otherwise. get_bundle_path gives the plain path for External and the jar URL for everything else. In every case the caller must already know which location to ask for.

That is awkward for the job this class exists to do. The persistentDataPath side is where downloaded or patched bundles land, and the archive side holds what shipped with the build. Choosing between them is the same decision for every bundle: take the downloaded file if it is on disk, otherwise the shipped one. No path helper here makes that decision, so each loader probably repeats its own file check and may check a slightly different string from the one it then loads.

I want a third enum member, Auto, that the existing entry points resolve per path. I add it after External so Package and External keep their numeric values, because anything that stored or compared the enum as an integer should not shift. A single resolve_location helper turns Auto into a concrete location. Every other value passes through unchanged, so the calls that exist today keep going down exactly the same branches. That covers the configuration read through get_res_path with External, and get_bundle_path with External or with its default of Package.

Resolution only needs to test one side. Entries inside the archive cannot be probed with System.IO, and archive contents do not change at runtime anyway. persistentDataPath, on the other hand, is an ordinary directory, so File.Exists works there. The rule becomes: Auto means External when File.Exists on the external path is true, and Package otherwise. I put the check in its own public helper, has_external_copy, so that update code can ask the same question without building the path again. It builds the string as external_path_prefix plus the path, which is exactly what get_res_path returns for External. The checked file and the returned file can therefore never disagree. I deliberately do not run format_bundle_path on it. Lowercasing or trimming there would make the check look at a different name than the loader later opens.

The code offers another option: teach get_path_prefix about Auto. It cannot work, because get_path_prefix only receives the location and never the path, and the answer depends on the path. So resolution happens at the top of each public entry point, before the prefix is chosen. get_path_prefix keeps its switch, and the comment on its default branch has to change. It currently says any unlisted location falls back to Package. That is still true of what the switch does, but Auto is now meant to be resolved earlier, and the comment should say that reaching it unresolved simply lands on Package.

In get_bundle_path the branch compares loc against External, so resolution must happen before that comparison. Otherwise Auto would always take the jar branch. After resolving there, it calls get_res_path or get_res_www_path with an already concrete location. Whichever it calls resolves again, but resolve_location returns non-Auto values untouched, so the second call is a cheap no-op and does not touch the disk a second time. get_res_path and get_res_www_path also resolve at their top, so any of the three can be called directly with Auto. The doc comment on get_bundle_path currently describes only External and Package, so it gains a sentence on Auto. The other two get short summaries that state the rule.

Take an example with dataPath "/data/app/base.apk" and persistentDataPath "/data/user/0/app/files". Today get_bundle_path("ui") gives "jar:file:///data/app/base.apk!/assets/ui", and get_bundle_path("ui", External) gives "/data/user/0/app/files/ui". Both stay exactly the same. With Auto, if "/data/user/0/app/files/ui" exists as a file the result is "/data/user/0/app/files/ui". If it does not, the result is "jar:file:///data/app/base.apk!/assets/ui". Similarly, get_res_www_path("initconf.json", Auto) gives "file:///data/user/0/app/files/initconf.json" when that file is present, and "jar:file:///data/app/base.apk!/assets/initconf.json" when it is not.

Now the edge cases. An empty or null path under Auto resolves to Package without touching the disk, because File.Exists on the bare prefix directory is meaningless. Returning Package keeps the string building the same as before for such input. A directory under persistentDataPath with the bundle's name does not count, because File.Exists is false for directories. That is correct, since a bundle is a single file. A partially downloaded file that exists on disk will be picked up. Guarding against that belongs to the downloader, which should write under a temporary name and rename it when finished, not to the path helpers. Paths with backslashes are checked exactly as they would be returned, which keeps the check and the returned path consistent.

The change needs System.IO for File, so that using is added next to UnityEngine. Nothing else in the class changes. data_path_hash, bundle_root, get_platform_name, get_bundle_dir and format_bundle_path are untouched. The prefix fields keep their initialization order, because the new methods only read external_path_prefix at call time.

Tests should pin down a few things. First, that External and Package results are byte-for-byte unchanged, which the existing assertions already cover for External. Second, that get_bundle_path with Auto returns the plain persistentDataPath path after a file is written under persistentDataPath. Third, that it returns the jar URL once that file is deleted. Fourth, that a directory of the same name does not switch Auto to External. Fifth, that resolve_location passes Package and External through unchanged, and that has_external_copy agrees with File.Exists on the get_res_path External string.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 namespace JalmeDex
@@ -7,6 +8,11 @@
         public enum StoreLocation{
             Package,
             External,
+            /// <summary>
+            /// Resolved per path: External when a file already exists at that path under
+            /// persistentDataPath (a downloaded copy), otherwise Package.
+            /// </summary>
+            Auto,
         }
         static string data_path_hash_ = null;
         /// <summary>
@@ -37,6 +43,31 @@
 
         static string external_path_prefix = Application.persistentDataPath + "/";
 
+        /// <summary>
+        /// True when the given relative path exists as a file under persistentDataPath. The checked
+        /// path is exactly what get_res_path returns for External.
+        /// </summary>
+        public static bool has_external_copy( string path )
+        {
+            if( string.IsNullOrEmpty(path) )
+                return false;
+
+            return File.Exists(external_path_prefix + path);
+        }
+
+        /// <summary>
+        /// Turns Auto into a concrete location for the given path; every other location is
+        /// returned unchanged. Only the external side is probed, since archive entries cannot be
+        /// checked with ordinary file calls and do not change at runtime.
+        /// </summary>
+        public static StoreLocation resolve_location( string path, StoreLocation loc )
+        {
+            if( loc != StoreLocation.Auto )
+                return loc;
+
+            return has_external_copy(path) ? StoreLocation.External : StoreLocation.Package;
+        }
+
         public static string get_bundle_dir()
         {
             return bundle_root + get_platform_name();
@@ -55,7 +86,8 @@
 
         static string get_path_prefix( StoreLocation loc )
         {
-            // Any unlisted location falls back to the Package prefix.
+            // Auto is resolved by the public callers before this point; if it arrives here
+            // unresolved it, like any unlisted location, falls back to the Package prefix.
             switch(loc)
             {
                 case StoreLocation.Package:
@@ -67,18 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Plain path for the given location; Auto picks External when a downloaded copy exists.
+        /// </summary>
         public static string get_res_path( string path, StoreLocation loc )
         {
+            loc = resolve_location(path, loc);
             return string.Format("{0}{1}", get_path_prefix(loc), path);
         }
 
         /// <summary>
         /// External gives a plain path for file reads, and Package gives a jar URL because archive
-        /// entries have no ordinary file path.
+        /// entries have no ordinary file path. Auto gives the plain External path when a downloaded
+        /// copy of the bundle exists, and the Package jar URL otherwise.
         /// </summary>
         public static string get_bundle_path( string bundle_name, StoreLocation loc = StoreLocation.Package )
         {
             string path = bundle_name;
+            loc = resolve_location(path, loc);
 
             if( loc == StoreLocation.External )
                 path = get_res_path(path, loc);
@@ -88,8 +126,12 @@
             return path;
         }
 
+        /// <summary>
+        /// URL form of the path; Auto picks External when a downloaded copy exists.
+        /// </summary>
         public static string get_res_www_path( string path, StoreLocation loc )
         {
+            loc = resolve_location(path, loc);
             string prefix = get_path_prefix(loc);
             if( loc == StoreLocation.Package )
                 path = string.Format("{0}{1}{2}", "jar:file://", prefix, path);
